The ELF reader cannot handle files that use extended section and program header numbering. When a file has too many sections or segments for the 16-bit header fields, it stores 0 for the section count and 0xFFFF for the name table index or program header count, and keeps the real values in the first section header. Today such files either come back with no sections or fail with an index exception. The reader should pick up the real counts and index from section 0 and parse these files fully. The header itself should still report the values as stored in the file.

Parse reads the fixed header and then trusts three of its 16-bit fields directly. The program header loop runs to header.ProgramHeaderCount. The section loop runs to header.SectionHeaderCount, and the name pass indexes document.Sections with header.SectionNameTableIndex. Each field is a ushort from ReadHalf, so the reader tops out at 65535 entries. The ELF format gets around this limit by keeping the real values in the first section header. When the section count does not fit, the header count is 0 and section 0's Size holds the real count. When the name table index does not fit, the header index is 0xFFFF and section 0's Link holds it. When the program header count does not fit, the header count is 0xFFFF and section 0's Info holds it.

The reader knows none of this, so each case breaks differently. Take a 64-bit little-endian file with 70000 sections. Its header has SectionHeaderCount 0 and SectionNameTableIndex 0xFFFF, and section 0 has Size 70000 and Link 69999. The section loop runs zero times, so Sections stays empty. SectionNameTableIndex is not 0, so the name pass evaluates document.Sections[65535] and throws ArgumentOutOfRangeException. If that file had no name table, so that SectionNameTableIndex were 0, the call would not throw at all. It would quietly return a document with no sections, which is worse.

The program header case is similar. A file with 70000 segments has ProgramHeaderCount 0xFFFF and section 0's Info at 70000. The loop then reads 65535 entries and stops short. If the table is shorter than that, it walks past its end. It either picks up unrelated bytes as program headers or fails in AsSpan once the position passes the end of the data.

The fix is to work out the real section count, program header count and name table index once, right after the header is read and before either table is parsed. Both loops and the name pass then use those local values in place of the header fields. The program header loop comes first in Parse, and its count may live in section 0, so section 0 has to be read before that loop. That rules out the simpler idea of patching things up after the section loop, where section 0 would already be parsed.

To read section 0 early I could reuse the section loop body, but that would mean moving it into a method and rearranging much more of Parse than this needs. Instead I add a small private method that sets position to the section header offset. It then steps over Name, Type, Flags, Address and Offset with ReadWord and ReadAddress in the same order the section loop uses, and returns Size, Link and Info through out parameters. Because it works through ReadWord and ReadAddress, it gets the 32/64-bit widths and byte order right, just as the loop does. Reading the raw values also means I do not depend on the exact types of the Section model's properties. Both loops set position themselves before every entry, so the pre-pass leaves no state behind.

I only do this pre-read when it is needed. That means SectionHeaderOffset is non-zero and at least one of three things holds: the section count is 0, the program header count is 0xFFFF, or the name table index is 0xFFFF. An ordinary file never meets those conditions, so it goes through Parse exactly as before with no extra reads. When SectionHeaderOffset is 0 there is no section 0 to consult, so the header values stand unchanged. A program header count of 0xFFFF in that case is still read literally, as today. The two 0xFFFF markers get named constants next to SectionTypeNoBits, so the checks read as what they mean and not as bare numbers.

The header object keeps what the file says. document.Header.SectionHeaderCount stays 0 and SectionNameTableIndex stays 0xFFFF for the 70000-section file. Only document.Sections and document.ProgramHeaders reflect the real counts. This seems right for a reader that reports file contents, and it avoids changing the types in the data model. Callers that count sections from the header were already getting wrong answers for these files. Callers that use the lists get correct ones now.

There is one knock-on effect inside the section loop. With extended numbering, section 0 is a NULL-type section whose Size is a count, not a byte length. The current Data copy only skips SectionTypeNoBits. If IncludeSectionBinary is on, section 0 would get data.AsSpan(0, 70000), which is the first 70000 bytes of the file labelled as section 0's contents, or an exception on a smaller file. So section 0 must get no Data when the header section count is 0. I limit the skip to that exact case, index 0 with SectionHeaderCount 0. In a normal file section 0 still goes through the copy exactly as it does today, so any test that checks Data there is unaffected.

Under the new logic, the 70000-section example parses like this. The pre-pass reads section 0 and finds Size 70000 and Link 69999. sectionCount becomes 70000, nameOffsets is sized to match, and the loop reads all 70000 entries. The entry position i * SectionHeaderEntrySize reaches about 4.5 million for 64-byte entries, which is well inside int. The name pass then uses section 69999's Offset as the string table. The "Index 0 means there is no name table" comment still holds, because the check now runs on the resolved index. For the segment example, programHeaderCount becomes 70000 and the loop reads exactly the table that exists.

The nameOffsets array and the loop bound both use the same resolved count, so the name pass and the section list stay the same length. The name pass still indexes Sections by the resolved table index, and an index beyond the list still throws as it does today. I leave that alone, because it is a malformed file, not extended numbering.

Tests should build small ELF images through the existing writer for both classes and both byte orders. One should have SectionHeaderCount 0 with section 0's Size set to the real count, and it should check the number of sections parsed. One should have SectionNameTableIndex 0xFFFF with section 0's Link pointing at the string table, and it should check that names resolve. One should have ProgramHeaderCount 0xFFFF with section 0's Info set, and it should check how many program headers come back. Another case should check that section 0 has no Data under extended numbering when IncludeSectionBinary is on. Finally, a test should confirm that document.Header still reports 0 and 0xFFFF as stored. The real counts need not exceed 65535 for these tests, since the markers alone trigger the lookup.

@@ -13,6 +13,16 @@
 		/// Sections of this type occupy no bytes in the file, so no Data is copied for them.
 		/// </summary>
 		private const uint SectionTypeNoBits = 8;
+
+		/// <summary>
+		/// A ProgramHeaderCount of this value means the real count is in the Info field of section 0.
+		/// </summary>
+		private const ushort ProgramHeaderCountInSection0 = 0xFFFF;
+
+		/// <summary>
+		/// A SectionNameTableIndex of this value means the real index is in the Link field of section 0.
+		/// </summary>
+		private const ushort NameTableIndexInSection0 = 0xFFFF;
 
 		private bool includeSectionBinary;
 		private byte[] data;
@@ -62,7 +72,27 @@
 			header.SectionNameTableIndex = ReadHalf();
 			document.Header = header;
 
-			for (int i = 0; i < header.ProgramHeaderCount; i++) {
+			// Counts and indexes that do not fit the 16-bit header fields are stored in section 0
+			// instead: its Size holds the section count when SectionHeaderCount is 0, its Info holds
+			// the program header count and its Link the name table index when those header fields
+			// are 0xFFFF. The header keeps the values as they stand in the file.
+			int sectionCount = header.SectionHeaderCount;
+			int programHeaderCount = header.ProgramHeaderCount;
+			int nameTableIndex = header.SectionNameTableIndex;
+			if (header.SectionHeaderOffset != 0 && (sectionCount == 0 || programHeaderCount == ProgramHeaderCountInSection0 || nameTableIndex == NameTableIndexInSection0)) {
+				ReadFirstSectionFields(header.SectionHeaderOffset, out ulong firstSize, out uint firstLink, out uint firstInfo);
+				if (sectionCount == 0) {
+					sectionCount = (int)firstSize;
+				}
+				if (programHeaderCount == ProgramHeaderCountInSection0) {
+					programHeaderCount = (int)firstInfo;
+				}
+				if (nameTableIndex == NameTableIndexInSection0) {
+					nameTableIndex = (int)firstLink;
+				}
+			}
+
+			for (int i = 0; i < programHeaderCount; i++) {
 				// Each entry is found from the declared entry size, not from the bytes read. With
 				// 64-bit offset 64 and size 56, entry 1 starts at 120.
 				position = (int)(header.ProgramHeaderOffset + (ulong)(i * header.ProgramHeaderEntrySize));
@@ -84,8 +114,8 @@
 				document.ProgramHeaders.Add(programHeader);
 			}
 
-			uint[] nameOffsets = new uint[header.SectionHeaderCount];
-			for (int i = 0; i < header.SectionHeaderCount; i++) {
+			uint[] nameOffsets = new uint[sectionCount];
+			for (int i = 0; i < sectionCount; i++) {
 				position = (int)(header.SectionHeaderOffset + (ulong)(i * header.SectionHeaderEntrySize));
 				Section section = new Section();
 				nameOffsets[i] = ReadWord();
@@ -100,15 +130,18 @@
 				section.Info = ReadWord();
 				section.AddressAlign = ReadAddress();
 				section.EntrySize = ReadAddress();
-				if (includeSectionBinary && section.Type != SectionTypeNoBits) {
+				// With extended numbering, section 0 holds the section count in Size rather than the
+				// length of any bytes, so it gets no Data.
+				bool sizeIsCount = i == 0 && header.SectionHeaderCount == 0;
+				if (includeSectionBinary && section.Type != SectionTypeNoBits && !sizeIsCount) {
 					section.Data = data.AsSpan((int)section.Offset, (int)section.Size).ToArray();
 				}
 				document.Sections.Add(section);
 			}
 
 			// Index 0 means there is no name table, so every Name stays null.
-			if (header.SectionNameTableIndex != 0) {
-				int names = (int)document.Sections[header.SectionNameTableIndex].Offset;
+			if (nameTableIndex != 0) {
+				int names = (int)document.Sections[nameTableIndex].Offset;
 				for (int i = 0; i < nameOffsets.Length; i++) {
 					int start = names + (int)nameOffsets[i];
 					// Each name is a zero-terminated string at the table offset plus that
@@ -120,6 +153,24 @@
 			return document;
 		}
 
+		/// <summary>
+		/// Reads Size, Link and Info of the first section header, which hold the values that do not
+		/// fit the header fields in files using extended numbering. Like the other readers, it
+		/// advances position and follows the file's byte order.
+		/// </summary>
+		private void ReadFirstSectionFields(ulong sectionHeaderOffset, out ulong size, out uint link, out uint info) {
+			position = (int)sectionHeaderOffset;
+			// Name and Type are words; Flags, Address and Offset are addresses, as in the section loop.
+			ReadWord();
+			ReadWord();
+			ReadAddress();
+			ReadAddress();
+			ReadAddress();
+			size = ReadAddress();
+			link = ReadWord();
+			info = ReadWord();
+		}
+
 		private ushort ReadHalf() {
 			Span<byte> bytes = data.AsSpan(position, 2);
 			position += 2;
